Both locals normalization rules can give up halfway and leave the code tree broken: a declaration is detached and never put back, or a local loses its declaration while one of its assignments and tests remains. A rule that cannot finish with a local should leave that local's code as it was, even if that means a partly foldable or unrestorable local is no longer touched.

Both rules edit the tree in place, so an early exit is only harmless while nothing has been touched. In the move, `RemoveChildElement(declaration)` runs first and the anchor's index is looked up afterwards. If that lookup gives a negative position, the method simply returns, and the declaration is already out of the tree while its references stay. A null `CodeChildren` at that point is worse, because the `IndexOf` call throws with the declaration equally lost.

The inlining rule has the same flaw in another shape. Each pass over `dict.Keys` replaces a condition and deletes the write straight away, but only inside a nest of conditions with no alternative branch. A write that fails one of them is silently skipped while the others go through. After the loop, a local without an initializer is removed on the assumption that all its assignments have been folded away. Take `bool v; v = A(); if (v) X(); v = B(); if (!v) Y();` and suppose the clone of `B()` comes back null. Today the result is `if (A()) X(); v = B(); if (!v) Y();` with no declaration of `v`. With the new order the code stays exactly as it was.

For inlining I split the work into building and applying. The loop only collects finished conditions in `inlineConditions`, and a count that differs from `dict.Count` ends the method before any edit. I prefer this to keeping the declaration whenever a write is left over, since that would need a second notion of partial success and would still leave half the tests rewritten. Inversion can perhaps also yield null, so its result is checked before it is stored. When everything can be built, the same replacements and deletions happen in the same key order, each write still being deleted after its condition is replaced.

For the move, computing the index before detaching is tempting, but the lookup is deliberately done afterwards because removal shifts later siblings. I keep that and record the way back instead: the declaration's own parent as a modifier and its index there. If the declaration sits at index 1 and the anchor lookup then gives -1, today it vanishes; now it goes back in at index 1. If the parent is no modifier, or does not list the declaration among its code children, there is no way back, so it is not detached at all. That is a small extra restriction on what gets moved, though ordinary local statements probably always have such a slot. The old `modifier == null` test after removal is redundant, as the same check stands just above.

Tests should pin both failure paths: a write whose expression cannot be cloned leaves declaration, assignments and tests alone, and a vanished anchor leaves the declaration at its old index. Forcing either probably needs a stubbed element or normalizer. The successful cases matter as much, including `if (!v)` with an inverted clone and a declaration moved down within its own block. The existing tests already put both rules in one rule list, so they should show whether normal output holds.

@@ -209,14 +209,22 @@
                 {
                     if (modifier == null)
                         return;
+                    // A declaration with no known place to return to is not detached at all.
+                    IElementModifier originalModifier = variableParent as IElementModifier;
+                    IElementCollection originalSiblings = variableParent.CodeChildren;
+                    int originalPosition = originalSiblings != null ? originalSiblings.IndexOf(declaration) : -1;
+                    if (originalModifier == null || originalPosition < 0)
+                        return;
                     NormalizationUtils.RemoveChildElement(declaration);
                     // The index is taken after removal because removing the declaration from the
                     // same parent shifts later children down. With the declaration at index 1 and
                     // the anchor at 4, the anchor moves to 3, and inserting there puts the
                     // declaration directly before the anchor.
                     codeChildren = parent.CodeChildren;
-                    int position = codeChildren.IndexOf(currentParentReference);
-                    if (modifier == null || position < 0) {
+                    int position = codeChildren != null ? codeChildren.IndexOf(currentParentReference) : -1;
+                    if (position < 0) {
+                        // The anchor is gone, so the declaration goes back to where it was.
+                        originalModifier.InsertChild(originalPosition, declaration);
                         return;
                     }
                     modifier.InsertChild(position, declaration);
@@ -521,6 +529,9 @@
                 dict.Add(element, ifStatement);
             }
 
+            // All new conditions are built before the first edit, so one that cannot be built
+            // leaves the tree unchanged.
+            Dictionary<IElement, IExpression> inlineConditions = new Dictionary<IElement, IExpression>();
             // Keys are only the declaration or statements returned by GetCondition, so the
             // IAssignmentStatement cast below always succeeds.
             foreach (IElement key in dict.Keys) {
@@ -544,15 +555,21 @@
                                 // clone unchanged.
                                 if (condition is ILogicalInversionExpression)
                                     inlineExpression = NormalizationUtils.InvertExpression(inlineExpression, Normalizer);
-                                NormalizationUtils.ReplaceChildElement(condition, inlineExpression);
-                                // The write is deleted only after its condition has been replaced;
-                                // when the key is the declaration, the local goes with its
-                                // initializer.
-                                NormalizationUtils.RemoveChildElement(key);
+                                if (inlineExpression != null)
+                                    inlineConditions.Add(key, inlineExpression);
                             }
                         }
                     }
                 }
+            }
+            if (inlineConditions.Count != dict.Count)
+                return;
+            foreach (IElement key in inlineConditions.Keys) {
+                IExpression condition = ((IIfStatement)dict[key]).Condition;
+                NormalizationUtils.ReplaceChildElement(condition, inlineConditions[key]);
+                // The write is deleted only after its condition has been replaced; when the key is
+                // the declaration, the local goes with its initializer.
+                NormalizationUtils.RemoveChildElement(key);
             }
             // A declaration without an initializer was never a key, so it is removed here once its
             // assignments have been folded away.
